Answers always sit on screen in the order the question model lists them, so a player who meets a question again can remember the position instead of the answer. We want a setting on the question view that mixes up where answers appear each time a question is set up. It should be off by default, and questions with only a couple of answers, such as true/false, should keep their usual order. Answers must not move when a question is refreshed, the intro should still play in on-screen order, and callers must get the answer list in the same order as today.

Setup hands the selected question's answers to InitializeAnswers and returns the resulting views, and nothing around that call has a say in where each view lands on screen. The position therefore follows the model's order every time. If the same question comes back with its answers stored the same way, the correct one is in the same spot, and a player can learn the spot rather than the fact. There is no setting among the serialized fields that changes this.

The obvious approach is to shuffle the list of answers before the views are filled, or to shuffle answerScripts afterwards. Both are wrong for this class, because Setup returns that list and its order means something to callers. The controller calls AnimateActivePowerup with answers[questionIndex], so it picks a view by index and probably expects that index to match the model. A shuffled list would send the power-up icon to the wrong answer without any error. So I want the list order to stay put and only the visual position to change.

In Unity that separation is available through the sibling order of the transforms. The views are probably arranged by a layout group on their container, since they all come from one prefab, and such a group places children by sibling index. That part lives in the scene or prefab and still has to be checked. I copy answerScripts into a local list, run a Fisher-Yates shuffle on the copy, and call SetAsLastSibling on each view in the shuffled order. The field itself is only read.

SetAsLastSibling is a better fit than writing explicit indexes. When the number of answers changes the views are rebuilt, and Destroy in Unity only takes effect at the end of the frame, so old views may still be children of the container while the new ones are being arranged. Explicit indexes would have to account for those leftovers and for any other child. Moving each view to the end in turn gives the right relative order among the live views whatever else is in there.

Take a question with answers A, B, C and D. Today the list is A, B, C, D and the screen shows the same. With the option on, suppose the random picks are 1, then 0, then 1. The first swap gives A, D, C, B, the second gives C, D, A, B, and the third swaps an element with itself. The screen reads C, D, A, B, while the returned list is still A, B, C, D, so answers[2] is still C even though C now appears first.

The intro needs attention too. PlayAnimations maps answerScripts to their animators in list order and passes them on to animator.Initialize, which probably staggers them in the order it receives them. With the positions above, a staggered intro would start with the third slot, then the fourth, then jump back to the first. I therefore feed it the views sorted by sibling index, which gives the animators of C, D, A, B for that example. Sibling indexes under one parent are distinct, so List.Sort being unstable does not matter. When the option is off the helper returns answerScripts itself, so the animators go in exactly as they do now.

Two-answer questions are a separate case. True followed by false, or yes followed by no, is a convention, and flipping it at random only looks like a mistake. I add a minimum count next to the switch, defaulting to 3, so a question with two answers returns early and one with three or more is mixed. A designer who does want pairs mixed can lower it to 2. An answer such as "all of the above" would still move, because nothing here marks an answer as pinned, and that is one reason the whole feature stays off by default.

Timing matters as well. Refresh passes false so that reused views keep their enabled state, which suggests it can run while the player is choosing. Moving answers at that moment would put a different one under the finger. Only Setup triggers the shuffle, and I say so in the comment in Refresh.

There are a few smaller points. The file imports both System and UnityEngine, so a bare Random is ambiguous and I write UnityEngine.Random in full. Its integer Range excludes the upper bound, hence i + 1. Each shuffle starts from the list order, so when views are reused the previous arrangement does not influence the next one. A shuffle may also land on the original order, which is correct for a uniform shuffle and should not be prevented.

A test should pin the contract more than the randomness. With the option on and four answers, the returned list matches the model's order by AnswerModel, and the container still holds each view exactly once. With the option off, or with two answers at the default minimum, sibling order equals list order. After a Refresh with the same number of answers, sibling indexes are unchanged. Seeding with UnityEngine.Random.InitState makes the mixed case repeatable.

@@ -38,6 +38,10 @@
     [SerializeField] private TextMeshProUGUI eventPointsText;
     [SerializeField] private RectTransform eventPointsTransform;
     [SerializeField] private Image eventPointsIcon;
+    [Tooltip("Mix up the on-screen positions of the answers each time a question is set up.")]
+    [SerializeField] private bool shuffleAnswers = false;
+    [Tooltip("Questions with fewer answers than this, such as true/false, keep their order.")]
+    [SerializeField] private int minAnswersToShuffle = 3;
 
     private float startTime;
     private Game.Logic model;
@@ -73,6 +77,9 @@
         // Answer views are reused on later questions with the same number of answers and rebuilt
         // otherwise. Collectible copies from the previous question are cleared after setup.
         var answerScripts = InitializeAnswers(model.SelectedQuestion.Answers, onSelect);
+        // Only the on-screen positions change here; the returned list keeps the model's order, so
+        // callers can still index into it.
+        ShuffleAnswerPositions();
         passButton.Interactable = true;
         warningGlow.Init(model.SelectedQuestion);
         collectible.Reset();
@@ -95,7 +102,8 @@
     public void Refresh(Game.Logic model, Func<Model.Answer, AnswerQuestionResult> onSelect)
     {
         // Passing false keeps the current enabled state of reused answer views; only their content
-        // is updated.
+        // is updated. Positions are not shuffled here, so no answer moves while the player is
+        // choosing.
         InitializeAnswers(model.SelectedQuestion.Answers, onSelect, false);
     }
 
@@ -360,7 +368,9 @@
     {
         // Answers and power-up interaction stay disabled for the whole animation and are
         // re-enabled only after afterAnimations has run; the pass button is not touched here.
-        var answerAnimators = answerScripts.Map(answer => answer.GetComponent<AnswerAnimator>());
+        // The animators are passed in on-screen order, which differs from the list order once the
+        // answers have been shuffled.
+        var answerAnimators = GetAnswersInDisplayOrder().Map(answer => answer.GetComponent<AnswerAnimator>());
 
         foreach (Answer answer in answerScripts)
         {
@@ -384,6 +394,47 @@
         }, delay);
     }
 
+    /// <summary>
+    /// Rearranges the answer views on screen through their sibling order. answerScripts itself is
+    /// left alone, because its indexes line up with the answers of the model.
+    /// </summary>
+    private void ShuffleAnswerPositions()
+    {
+        if (!shuffleAnswers || answerScripts.Count < minAnswersToShuffle)
+        {
+            return;
+        }
+
+        var order = new List<Answer>(answerScripts);
+        for (var i = order.Count - 1; i > 0; i--)
+        {
+            // The upper bound of the integer Range is exclusive.
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var swapped = order[i];
+            order[i] = order[j];
+            order[j] = swapped;
+        }
+
+        // Moving each view to the end in turn gives the right relative order even while destroyed
+        // views from the previous question are still children of the container.
+        foreach (var script in order)
+        {
+            script.transform.SetAsLastSibling();
+        }
+    }
+
+    private List<Answer> GetAnswersInDisplayOrder()
+    {
+        if (!shuffleAnswers)
+        {
+            return answerScripts;
+        }
+
+        var ordered = new List<Answer>(answerScripts);
+        ordered.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        return ordered;
+    }
+
     private UnityAction ClickAnswer(Func<Model.Answer, AnswerQuestionResult> onSelect, Answer answerView)
     {
         return () =>
